Most of the game tests cover only the path where a command succeeds. Several things a player runs into are never checked:
- a line whose later action the tank cannot pay after earlier ones have run
- a charge that would overflow the drone's capacity
- a deposit or transfer refused for a missing cable or missing energy
- a drone blocked by another drone still paying for its move
- returning from the creation view
- switching control to a drone that has jumped to another world

Without these checks, any of them can break unnoticed. The suite should pin down each of these outcomes, with charges, positions and views asserted by value.

The test class plays the game as a player does. `Play` feeds each line to `Program.Input` and then runs ten seconds of frames. Most facts assert on the active drone, the base world's maps, or the console text. Going through the facts, each command family gets one run, and nearly always the successful one. The refusals covered are a wall, the whole queue being unpayable, a missing CPU, a missing cable for charge, a bad drop tile and a jump off a warp. The flows around them are left alone.

The energy refusal test is the clearest case. It fills the tank with 3 kJ and types "fd 5 rt". The first action already fails, so it cannot tell whether the check happens per action while the queue runs or once for the whole line. Its comment says rt is dropped although 3 kJ would pay for it. That points to a per-action check that clears the rest of the queue. I want a case where the refusal comes in the middle.

With "/Fill 3" and "fd 2 fd 2 rt", the first fd 2 costs 2 kJ and carries the drone from (1, 1) to (1, 3). The second fd 2 needs 2 kJ, but only 1 is left. The console should end with the red "Not enough energy: 2 kJ needed", the tile should be (1, 3) at heading 0, and 1 kJ should remain. Under today's tests nothing distinguishes this from a check made up front, which would leave the drone at (1, 1) with 3 kJ.

The cable test says charge takes all 50 kJ because 99 still fits under the 100 kJ capacity. That implies a cap, but nothing exercises it. With "/Fill 90", fd leaves 89 kJ, so charge can only take 11. The drone should read 100 and the battery 50 − 11 = 39. That same test shows charge and deposit cost nothing themselves, since the drone ends at exactly 49 + 50 − 5. So these numbers follow without guessing a cost.

The hammer test shows "Requires a cable" for charge. Deposit is the same cable operation in the other direction, so a hammer drone typing "deposit 5" in front of the battery should get the same red line. The battery should keep its 50 kJ.

I deliberately do not assert the drone's charge after that refusal. The hammer test lumps the refused charge together with crush into "5 more" kJ, so I cannot split off what a refused tool command costs.

Transfer is listed in help with a cost of *kJ, like fd, and fd 5 on a short tank reports "5 kJ needed". So a refueler with 49 kJ asked to transfer 60 should report "Not enough energy: 60 kJ needed". Its 49 kJ come from 50 minus the 1 kJ turn that faces it toward the empty drone. Both charges should stay unchanged: 0 in the empty drone and 49 in the refueler. The setup mirrors the existing refuel test: a refueler first, then a cable drone with fill 0 on (2, 1), then control returned to the refueler.

The moves test says a wall-blocked fd 9 still takes all 9 kJ. The test where another drone blocks a move only checks the position and the message. Both look like the same blocked-path code, since the text is the same "Path blocked". So lt plus the blocked fd should cost 2 kJ and leave 48. I add this as one assertion inside the existing fact. The setup there already gives exactly this case, so a new fact is not needed.

For turning, the refuel test fixes a turn at 1 kJ. Four rt must come back to heading 0 on the same tile. `AssertTile` already folds 360 to 0, as its comment explains. Three lt from 0 pass 270 and 180 and end at 90. After seven turns the drone is still on (1, 1) with 43 kJ.

The stop test covers a stop that interrupts a move. A stop with nothing queued should leave the drone on (1, 1) at heading 0. It should cost nothing: that test's charge of 50 − 4 already shows stop itself is free.

For views, the views test goes from control to creation and stops there. The spawn refusal test notes that clicking a drone's name brings control and game time back, but asserts only the backup field. I extend the views test to click the first drone's name. The view should then be DroneControl, the control objects active, the creation object hidden and the time scale 1 again. I take the name from `Game.instance.drones[0]` rather than `Drone`. That way the check does not depend on what `DroneController.active` holds while creation is shown.

The jump test ends with the jumper in the second world. Nothing checks what happens when control moves between worlds. I jump a drone to Ridge, where it lands with 50 − 7 − 20 = 23 kJ, then create a second drone. The jumper freed (1, 1), so the new drone should take that first spawn tile, which puts the base back on show as world 0.

Its selection entry should read the jumper's name, "Ridge" and "23kJ", bar-separated. This assumes, probably correctly, that the entry shows the world's name the same way it shows "Base". Clicking the jumper's name should make it active again, switch to world 1 and deactivate the base.

Two smaller sharpenings fit existing facts. In the creation labels test, setting fill 20 under the 40 kJ capacity should read "Fill: 20 kJ  (50%)", and creating then gives a drone with 20 of 40 kJ. I leave the cost label alone, because the parts of its sum are not named anywhere. In the tank test, a drone created with fill 100 should scale its bar to 1, the counterpart of the 0.5 at half charge. I skip its position, because one data point cannot fix how position follows scale.

Many new assertions end with a red error line. I add a small `Red` helper that wraps text in the same colour tag the existing expectations spell out by hand. That keeps the new lines short and makes a typo in the tag less likely. I leave the existing literal expectations untouched so that no check is loosened. All new facts keep the constructor's fresh scene and the class's one-line-per-`Play` rhythm, so game time advances exactly as in the other tests.

@@ -39,6 +39,11 @@
     static World Base => Game.instance.worlds[0].world;
     static string ConsoleText => OutputController.instance.textField.text;
 
+    /// <summary>
+    /// Errors are written to the console in red, each on its own line.
+    /// </summary>
+    static string Red(string text) => "<color=#ff0000ff>" + text + "</color>";
+
     static Interactible At(int x, int z) => Base.interactableMap[Base.GetIndex(x, z)];
 
     /// <summary>
@@ -62,6 +67,13 @@
         Assert.Equal("Fill: 40 kJ  (100%)", creator.fillText.text);
         // The expected cost is written as a sum of parts, 109 kJ in all.
         Assert.Equal("Create New Drone (" + (20 + 30 + 15 + 4 + 40) + " kJ)", creator.createButtonText.text);
+
+        Play("/Fill 20");
+        // Half of the 40 kJ capacity reads as 50%.
+        Assert.Equal("Fill: 20 kJ  (50%)", creator.fillText.text);
+        // The created drone carries the chosen fill and capacity.
+        Play("/Create");
+        Assert.Equal((20, 40), (Drone.joules, Drone.jouleCapacity));
     }
 
     [Fact]
@@ -139,6 +151,14 @@
         Assert.False(views.toDisplayOnControl[0].activeSelf);
         // Game time runs at full speed in drone control and stops entirely in creation.
         Assert.Equal(0, Time.timeScale);
+
+        // Clicking a drone's name leaves creation: its objects hide, control shows again and game
+        // time runs at full speed once more.
+        Play("/" + Game.instance.drones[0].name);
+        Assert.Equal(GameView.DroneControl, Game.instance.currentView);
+        Assert.All(views.toDisplayOnControl, go => Assert.True(go.activeSelf));
+        Assert.False(views.toDisplayOnCreation[0].activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -170,6 +190,10 @@
         // The warp turns 5 degrees per second, so 2 s adds 10; the modulo keeps the expected value
         // within 0..360, as eulerAngles is.
         Assert.Equal((heading + 10) % 360, warp.rotation.eulerAngles.y, 2);
+
+        // A drone created full, 100 of 100 kJ, shows the bar at its whole width.
+        Play("/New Drone", "/Fill 100", "/Create");
+        Assert.Equal(1f, Drone.GetComponentInChildren<EnergyTankController>().transform.localScale.x);
     }
 
     [Fact]
@@ -218,6 +242,18 @@
     }
 
     [Fact]
+    public void FourTurnsOneWayComeBackToTheStartHeading()
+    {
+        Play("/Create", "rt rt rt rt");
+        AssertTile(1, 1, 0);
+        // Three left turns from 0 pass 270 and 180 and end at 90.
+        Play("lt lt lt");
+        AssertTile(1, 1, 90);
+        // A turn never moves the drone and costs 1 kJ, so seven turns leave 43.
+        Assert.Equal(50 - 7, Drone.joules);
+    }
+
+    [Fact]
     public void AnotherDroneBlocksAMoveAndBackwardsIsFree()
     {
         Play("/Create", "/New Drone", "/Create", "lt fd");
@@ -225,6 +261,8 @@
         // first drone.
         AssertTile(2, 1, 270);
         Assert.Contains("Path blocked", ConsoleText);
+        // As with a wall, the blocked move is still paid: lt and fd take 2 kJ.
+        Assert.Equal(50 - 2, Drone.joules);
         Play("fd -1");
         // A negative distance moves backwards, along +x here, without changing the heading.
         AssertTile(3, 1, 270);
@@ -239,6 +277,17 @@
         // fd 5 alone needs more than the 3 kJ in the tank, and rt is dropped with it although 3 kJ
         // would pay for a turn; neither position nor charge changes.
         Assert.Equal(3, Drone.joules);
+    }
+
+    [Fact]
+    public void ActionsBeforeTheOneTheTankCantPayStillRun()
+    {
+        Play("/Fill 3", "/Create", "fd 2 fd 2 rt");
+        Assert.EndsWith(Red("Not enough energy: 2 kJ needed"), ConsoleText);
+        // The check is made per action: the first fd 2 reaches (1, 3) and leaves 1 kJ, then the
+        // second fd 2 is refused and the rt after it is dropped.
+        AssertTile(1, 3, 0);
+        Assert.Equal(1, Drone.joules);
     }
 
     [Fact]
@@ -260,6 +309,15 @@
     }
 
     [Fact]
+    public void StopWithNothingQueuedLeavesTheDroneAlone()
+    {
+        Play("/Advanced", "/Create", "stop");
+        AssertTile(1, 1, 0);
+        // Stop itself costs nothing.
+        Assert.Equal(50, Drone.joules);
+    }
+
+    [Fact]
     public void StopAndLightNeedAnAdvancedCpu()
     {
         Play("/Create", "light stop");
@@ -288,6 +346,36 @@
         // fd costs 1; charge takes all 50 kJ from the battery (99 still fits under the 100 kJ
         // capacity); deposit 5 gives 5 back, leaving 94 in the drone and 5 in the battery.
         Assert.Equal(49 + 50 - 5, Drone.joules);
+    }
+
+    [Fact]
+    public void ChargeTakesOnlyWhatFitsUnderTheCapacity()
+    {
+        Play("/Fill 90", "/Create", "fd", "charge");
+        // After fd the drone holds 89 kJ, so only 11 of the battery's 50 fit under the 100 kJ
+        // capacity; the rest stays in the battery.
+        Assert.Equal(100, Drone.joules);
+        Assert.Equal(50 - 11, At(1, 3).joules);
+    }
+
+    [Fact]
+    public void DepositWithoutACableIsRefusedAndTheBatteryKeepsItsCharge()
+    {
+        Play("/Hammer", "/Create", "fd", "deposit 5");
+        Assert.EndsWith(Red("Requires a cable"), ConsoleText);
+        Assert.Equal(50, At(1, 3).joules);
+    }
+
+    [Fact]
+    public void TransferBeyondTheChargeIsRefusedAndNothingMoves()
+    {
+        // As in the refuel test, the refueler stands on (1, 1) and the empty drone on (2, 1).
+        Play("/Refueler", "/Create", "/New Drone", "/Cable", "/Fill 0", "/Create");
+        DroneController empty = Drone, refueler = Game.instance.drones[0];
+        // rt costs 1 kJ, leaving 49, fewer than the 60 the transfer would take.
+        Play("/" + refueler.name, "rt", "transfer 60");
+        Assert.EndsWith(Red("Not enough energy: 60 kJ needed"), ConsoleText);
+        Assert.Equal((0, 50 - 1), (empty.joules, refueler.joules));
     }
 
     [Fact]
@@ -340,4 +428,29 @@
         Assert.False(Base.gameObject.activeSelf);
         Assert.True(Game.instance.worlds[1].world.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SelectingADroneInAnotherWorldShowsThatWorld()
+    {
+        // As in the jump test, the drone lands in Ridge with 50 - 7 - 20 = 23 kJ.
+        Play("/Create", "fd 4 rt fd 2", "jump", "/Ridge");
+        DroneController jumper = Drone;
+
+        // The jumper freed (1, 1), so a new drone takes that first spawn tile and the base is shown.
+        Play("/New Drone", "/Create");
+        AssertTile(1, 1, 0);
+        Assert.Equal(0, World.currentWorldIndex);
+        Assert.True(Base.gameObject.activeSelf);
+        Assert.False(Game.instance.worlds[1].world.gameObject.activeSelf);
+        // The jumper's entry names the world it is in.
+        Text entry = Object.FindObjectsOfType<DroneSelectionController>().Single(e => e.dc == jumper).GetComponent<Text>();
+        Assert.Equal(jumper.name + "|Ridge|23kJ", entry.text);
+
+        // Clicking the jumper brings its world back and hides the base.
+        Play("/" + jumper.name);
+        Assert.Same(jumper, Drone);
+        Assert.Equal(1, World.currentWorldIndex);
+        Assert.False(Base.gameObject.activeSelf);
+        Assert.True(Game.instance.worlds[1].world.gameObject.activeSelf);
+    }
 }
